While DebugMode is on, the logger starts a new file every day in the log folder and never removes any, so a till left in debug mode collects day files until someone clears them by hand. Let settings.xml carry an optional config/LogRetentionDays: a whole number of calendar days to keep, today included. Older day files should then disappear on their own while logging is on, at most once a day per running process. Without the setting, or with a value that is not a positive whole number, everything is kept as now. Other files in the folder must stay, and a failed clean-up must never cost a log entry.

The path in save is built from the current date, so each day on which something is logged gets its own file, and File.Create makes it when it is missing. Nothing in that sequence looks at the files from earlier days. DebugMode is the only value taken from settings.xml, and it decides only whether to write, so the sole ways to stop the growth are to switch logging off or to empty the folder by hand.

That matters because debug mode is the sort of switch that gets turned on to chase a problem and then forgotten. A year of daily use leaves around 365 files, and the code has no point at which that number would level off. I want a limit that an administrator can set in the same place as the switch itself.

The limit has to be opt-in. Someone may be relying on old logs being there, and deleting files because of a new default would be a nasty surprise. So getRetentionDays returns 0 when LogRetentionDays is absent, and 0 means keep everything. Text such as "abc", an empty element, "0" and "-3" all end up as 0 too, because a value I cannot make sense of should never lead to deletion.

Reading a second setting raises the question of how to load the file. isDebugMode currently builds its own XmlDocument and drops it, and a second method written the same way would parse settings.xml twice for each entry. I prefer to load once in save and hand the document to both readers. The lookup under config becomes one small method that returns null for a missing element, and the comparison with the exact text "1" stays as strict as it is.

A missing or malformed settings file should go on behaving as it does. Load still throws, and the call to loadSettings sits inside the try in save, so the exception reaches the same catch and no entry is written. I keep XmlResolver at null as well, since nothing about this feature calls for a different way of loading.

The next choice is how to tell a file's age. The last write time is tempting, but copying or restoring a folder can change it, and the name already states the day. Parsing the name back into a DateTime would work, yet it ties me to a calendar that may differ from the one GetFormattedDate uses, which I would have to check. Instead I produce the name of the oldest day to keep with the very same helper that names today's file, and compare names. With year, month and day at fixed width, an ordinal comparison of two such names is a comparison of dates.

This is why the naming expression moves into getDayFileName. The Replace that turns slashes back into hyphens is easy to forget, and a boundary name without it would compare wrongly: '/' sorts after '-', so files from later months of the same year could fall below it. With one method serving both uses, the two cannot drift apart. The name of today's file comes out exactly as before.

Take LogRetentionDays at 7 on 10 March 2024, with 2024-03-03.log and 2024-03-04.log in the folder. Today the setting is ignored and both files stay. Under the new lines the boundary is today plus 1 - 7, that is six days back, which gives 2024-03-04.log. The file for the 3rd sorts below it and goes; the file for the 4th is equal to it and stays. Seven calendar days remain, the 4th to the 10th, and a value of 1 keeps only today's.

Comparison alone is not enough, because the folder may hold things people put there. A saved 2024-03-03-copy.log would also sort below the boundary. So a name must first match four digits, two digits, two digits and .log, with nothing before or after. That copy fails the pattern and stays, as does notes.log. The [BACK] prefix suggests that another program may write to the same day files; if so, the limit covers its entries too, which seems right for a shared folder.

When to run it is the other decision. Hooking it to the branch that creates the day file looks natural, but if another process creates today's file first, this one would never clean up, and a limit set at noon would wait until tomorrow. I keep the day of the last purge in a static field instead. Because days equal to 0 returns before the field is touched, adding the setting to a running process takes effect with the next entry. Lowering a limit already in force waits for the next day or a restart, which I accept.

The command line code logs an entry when it starts and another when it ends, so a short-lived process may run the purge once each time. That costs one directory listing, and after the first run of the day there is normally nothing left to delete. Two threads might both get past the date check, since there is no lock, but the worst outcome is that one of them fails to delete a file the other has already removed.

Failures need care, because save catches everything, and an exception from the purge would take the entry with it. The purge therefore has its own catch. Inside the loop each deletion has one too, so a file held open in a viewer does not protect the others; it gets another try at the next purge. A huge limit such as 2147483647 makes AddDays throw, which lands in the purge's catch: nothing is deleted, and the entry is still written.

There is one odd moment at midnight. The path may be worked out just before it and the purge may run just after, so with a limit of 1 the file about to receive the entry can be deleted. FileMode.Append creates a missing file, so the entry still gets written, and that file goes at the next purge. Callers of error, info and warn notice none of this, as those signatures do not change.

A test should pin the boundary with the dates above, the survival of the two oddly named files, and that an absent, zero or non-numeric setting deletes nothing. It should also hold an old file open and check that the entry is written and the other old files go. The once-a-day field is static, so such tests probably need to reset it between cases. It also remains to be checked that whatever writes settings.xml preserves an element it does not know.

@@ -4,19 +4,29 @@
  * warn methods all pass their arguments to save. save checks that flag, creates the folders and
  * the day file when they are missing, builds one line with the calling method's name and line
  * number, and appends it. Any failure, including a missing settings file, is swallowed, so logging
- * never throws to its callers.
+ * never throws to its callers. When config/LogRetentionDays holds a positive whole number, day files
+ * older than that many calendar days, today included, are deleted once a day.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 public class Logger
 {
     /// <summary>
-    /// Created lazily by getInstance with no locking; the logger keeps no other state, so every
-    /// entry rereads the settings and reopens the file.
+    /// Created lazily by getInstance with no locking; the only other state is lastPurgeDay, so
+    /// every entry rereads the settings and reopens the file.
     /// </summary>
     private static Logger instance = null;
+    /// <summary>
+    /// The local day on which this process last looked for old day files to delete.
+    /// </summary>
+    private static DateTime lastPurgeDay = DateTime.MinValue;
+    /// <summary>
+    /// Only names of exactly this shape are ever deleted; anything else in the folder is left alone.
+    /// </summary>
+    private static string DAY_FILE_PATTERN = @"^[0-9]{4}-[0-9]{2}-[0-9]{2}\.log$";
     /// <summary>
     /// This one folder holds both settings.xml and the log subfolder.
     /// </summary>
@@ -72,9 +82,10 @@
     {
         try
         {
-            // settings.xml is read again for every entry, so a change to DebugMode takes effect
-            // without a restart.
-            if (isDebugMode())
+            // settings.xml is read again, once, for every entry, so a change to DebugMode takes
+            // effect without a restart.
+            XmlDocument settings = loadSettings();
+            if (isDebugMode(settings))
             {
                 //Verify if the folder exist to create it
                 if (!Directory.Exists(LORRILIA_LOG_BASE_PATH))
@@ -88,9 +99,7 @@
                 }
 
                 //Verify if the the file exist to create it
-                string logFile = Path.Combine(LORRILIA_LOG_BASE_PATH, LORRILIA_LOG_FOLDER, Util.GetFormattedDate(DateTime.Now, LORRILIA_LOG_NAME_FORMAT).Replace('/', '-') + LORRILIA_LOG_EXTENSION);
-                // GetFormattedDate turns hyphens into slashes, so the Replace above turns them
-                // back and the file is named yyyy-MM-dd.log for the local date.
+                string logFile = Path.Combine(LORRILIA_LOG_BASE_PATH, LORRILIA_LOG_FOLDER, getDayFileName(DateTime.Now));
                 if (!File.Exists(logFile))
                 {
                     // Dispose closes the handle returned by File.Create at once, so it cannot
@@ -119,6 +128,9 @@
                         entry += " " + Convert.ToString(o == null ? "" : o);
                 }
 
+                //Delete the day files that are past the retention limit
+                purgeOldDayFiles(getRetentionDays(settings));
+
                 //Save the entry to the file
                 using (FileStream fs = File.Open(logFile, FileMode.Append))
                 {
@@ -150,21 +162,96 @@
 
     /**
      * Open the settings.xml to get DebugMode mode 
-     * */
-    private bool isDebugMode()
-    {
-        // Only the exact text 1 turns logging on; a missing config or DebugMode element leaves it
-        // off, while a missing or malformed file throws into the catch in save.
-        bool isDebugMode = false;
+     * and the retention limit from the same document
+     * */
+    private XmlDocument loadSettings()
+    {
+        // A missing or malformed file throws into the catch in save.
         XmlDocument XmlSettings = new XmlDocument();
         // With no resolver, Load does not fetch external DTDs or entities.
         XmlSettings.XmlResolver = null;
         XmlSettings.Load(Path.Combine(LORRILIA_LOG_BASE_PATH, "settings.xml"));
-
-        if (XmlSettings != null && XmlSettings["config"] != null && XmlSettings["config"]["DebugMode"] != null)
-        {
-            isDebugMode = XmlSettings["config"]["DebugMode"].InnerText == "1" ? true : false;
-        }
-        return isDebugMode;
+        return XmlSettings;
+    }
+
+    /**
+     * Returns the text of an element under config, or null when it is missing
+     * */
+    private string readSetting(XmlDocument XmlSettings, string name)
+    {
+        if (XmlSettings["config"] == null || XmlSettings["config"][name] == null)
+        {
+            return null;
+        }
+        return XmlSettings["config"][name].InnerText;
+    }
+
+    /**
+     * Only the exact text 1 turns logging on; a missing element leaves it off
+     * */
+    private bool isDebugMode(XmlDocument XmlSettings)
+    {
+        return readSetting(XmlSettings, "DebugMode") == "1";
+    }
+
+    /**
+     * Returns how many calendar days of logs to keep, or 0 to keep them all
+     * */
+    private int getRetentionDays(XmlDocument XmlSettings)
+    {
+        int days;
+        if (!int.TryParse(readSetting(XmlSettings, "LogRetentionDays"), out days) || days < 0)
+        {
+            return 0;
+        }
+        return days;
+    }
+
+    /**
+     * Returns the name of the log file for the given day
+     * */
+    private string getDayFileName(DateTime day)
+    {
+        // GetFormattedDate turns hyphens into slashes, so the Replace turns them back and the
+        // file is named yyyy-MM-dd.log.
+        return Util.GetFormattedDate(day, LORRILIA_LOG_NAME_FORMAT).Replace('/', '-') + LORRILIA_LOG_EXTENSION;
+    }
+
+    /**
+     * Deletes the day files older than the given number of days, at most once a day
+     * */
+    private void purgeOldDayFiles(int days)
+    {
+        DateTime today = DateTime.Today;
+        if (days == 0 || lastPurgeDay == today)
+        {
+            return;
+        }
+        lastPurgeDay = today;
+
+        try
+        {
+            // Today counts as one of the days to keep. Day file names sort in date order.
+            string oldestKept = getDayFileName(today.AddDays(1 - days));
+            foreach (string file in Directory.GetFiles(Path.Combine(LORRILIA_LOG_BASE_PATH, LORRILIA_LOG_FOLDER)))
+            {
+                string name = Path.GetFileName(file);
+                if (Regex.IsMatch(name, DAY_FILE_PATTERN) && String.CompareOrdinal(name, oldestKept) < 0)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                        //A file in use is tried again at the next purge
+                    }
+                }
+            }
+        }
+        catch (Exception)
+        {
+            //The entry being saved must not be lost because of the purge
+        }
     }
 }
